The current-raid getters return null once the player's room has moved to a different raid table than the one recorded on entry, even though the room still exists. Both should keep returning its room and member data for as long as any raid table holds the room.

Both GetCurrRaidRoomData and GetCurrRaidMemberData resolve the room with InRaid[InRaidIdx] and return null when that gives no row. InRaid is a single table, recorded at some earlier point. Rooms are probably kept in separate tables according to whether they are created, opened or closed, so a room that changes state leaves the table InRaid still refers to. The index stays right, but the lookup goes to the wrong place, and the player's own raid appears to have vanished.

I want one private lookup that both getters share, because a room found by one and missed by the other would be worse than the present state. It asks InRaid first and turns to GetRaids, the existing merge across the raid tables, only when that finds nothing. Always reading from the merge would be shorter, but it could swap the row for a different one while InRaid still holds it, and it would build a dictionary on every call. Reassigning InRaid inside a getter is also possible, but a read should not change shared state that other code probably relies on.

Take InRaidIdx 42 with InRaid pointing at an opened-raid table. While row 42 is there, both getters return its data, now and afterwards. Once row 42 exists only in a closed-raid table, the present lines give null from both; the new lines find it through GetRaids and return its room data and members. If no table has 42, TryGetValue leaves the row null and both getters still return null.

InRaid still has to be set beforehand, since the first lookup goes through it, so that comment stays, while the remark about null needs to speak of every raid table. A test should pin down the three cases above for both getters, plus the one where InRaid and another table both hold the index and InRaid's row wins. It still has to be checked whether any caller takes null to mean that the raid is over, since a closed room now yields data.

@@ -238,11 +238,22 @@
             }
             return rm;
         }
+        /// <summary>
+        /// Looks in InRaid first. A room that has moved to another raid table since InRaid was set
+        /// is taken from the GetRaids merge; null means that no raid table holds it.
+        /// </summary>
+        private static Row GetCurrRaidRow()
+        {
+            Row row = (Row)InRaid[InRaidIdx];
+            if (row == null)
+                GetRaids().TryGetValue(InRaidIdx, out row);
+            return row;
+        }
         public static RaidRoomData GetCurrRaidRoomData()
         {
-            // InRaid must be set before this is called. A null row for InRaidIdx yields null
-            // rather than room data.
-            Row row = (Row)InRaid[InRaidIdx];
+            // InRaid must be set before this is called. Yields null rather than room data when
+            // no raid table has a row for InRaidIdx.
+            Row row = GetCurrRaidRow();
             if (row == null)
                 return null;
             return row.GetRaidRoomData();
@@ -251,7 +262,7 @@
         {
             // Same lookup as GetCurrRaidRoomData, returning the room's members keyed by MID
             // instead.
-            Row row = (Row)InRaid[InRaidIdx];
+            Row row = GetCurrRaidRow();
             if (row == null)
                 return null;
             return row.GetRaidMemberData();
